The controlling report prints ratios even where there is nothing to divide by. A driver, vehicle, job or whole month without any distance still gets an amount per kilometre, and a goal whose target is zero still gets a progress percentage. Readers take these cells for measured values, and a spreadsheet averages them in. Where the distance or the target is zero, the ratio cell should be empty in both CSV and PDF, as the report already does for a missing booking month. All other cells, the goal status wording, and the column order and count should stay as they are.

The report treats every ratio as if it always exists. The month's cost and profit per kilometre go straight through Amount, and so do the same two figures for drivers and the cost per kilometre for vehicles and jobs. A goal's ProgressPercent goes straight through Number. None of these places looks at the value the ratio is divided by, although that value sits in the same row or in the same object.

That matters because a ratio over zero is not a small number; it is no number. The figures probably arrive as decimals, and a decimal has no way of saying "not a number", so whatever computes them has to put something in place, most likely 0. The report then prints that placeholder with the same formatting as a real result. A vehicle that stood still all month and cost money looks like the cheapest one per kilometre.

Take a vehicle with DistanceKm 0, Expenses 450 and a loaded CostPerKm of 0. Under the present lines its row holds the formatted 450 as cost and the formatted 0 as cost per kilometre, and these two contradict each other. With the new rule the cost cell is unchanged and the per-kilometre cell is an empty string. A vehicle with DistanceKm 300 and CostPerKm 1.5 gets the formatted 1.5 both before and after.

The goals have the same flaw in another unit. With Current 1200, Target 0, ProgressPercent 0 and both flags false, the row today shows the formatted 0 as progress and "offen" as status. Progress towards zero cannot be expressed as a percentage, so I want that one cell empty. With Target 1000, Current 500 and ProgressPercent 50, the row keeps the formatted 50.

For the replacement text I stay with what the report already does. A null AppliedMonth becomes an empty cell, so an empty string is the established way here to say that a value does not exist, and both writers already receive such a cell. A dash or a word like "entfällt" would read well in the PDF, but it would put text into an otherwise numeric CSV column and make it harder to calculate with. I give the empty cell a name, NoValue, and let the booking month use it too, so the meaning is defined once.

The two rules become small private helpers, PerKm and Progress. PerKm is needed in six cells across four tables, and repeating a conditional in each would invite one of them to drift. It takes the loaded ratio and the distance of the same object, so each use shows which distance belongs to which figure. Progress has a single use, but it keeps the row array readable and gives the zero-target rule a place for its explanation.

I considered recomputing the ratios here from expenses and distance. That would let the report own the whole rule, but it would also let it disagree with the figures the overview carries, for instance through different rounding. The header comment says that figures come from the overview as loaded, and I want that to remain true wherever a figure is printed. So the report only decides whether a ratio can be shown, never what it is.

Correcting the values at their origin is the other option. It would mean making the ratio members nullable, which reaches into the model and everything that reads it, probably including the page that displays the same overview. For a report that already holds both the ratio and its base, that is more disruption than the problem justifies. If the model changes later, these helpers are easy to adapt.

The two conditions differ on purpose. For distance I test for greater than zero, because a negative distance makes no sense either and should not yield a price per kilometre. For targets I only exclude exactly zero. A negative profit target is conceivable for a month planned at a loss, and a percentage against it at least has a base, so whatever is loaded continues to be shown.

I leave the status text alone. Exceeded and Reached are comparisons rather than divisions, and they can be meaningful with a target of zero: a profit goal of zero is simply breaking even. Replacing the status with something like "kein Ziel" would assume that zero always means unset, and nothing here establishes that. The target cell also keeps its formatted zero, so a reader can see why the progress cell beside it is empty.

The shape of the tables must not move. Each row array has to match its header in number and order, so a missing ratio has to remain a cell and must not be left out. Since the helpers always return a string, every row keeps its length. Utilisation in the vehicle row stays as loaded too: what it is divided by does not appear in the row, so I have no basis for judging it here. The comments need to follow as well, because the header's list of what happens beyond the loaded figures and the remark on empty cells would otherwise be incomplete.

For callers nothing changes in how the exports are used. The controlling page calls ExportCsvAsync and ExportPdfAsync with the loaded overview, and both signatures stay. What they can notice is the content of the affected cells. The existing report tests call the same two methods; whether any of them expects a formatted zero in a row without distance still has to be checked, and such an expectation would need to follow the new rule.

A test should export an overview with one idle and one driven vehicle, and do the same for drivers and jobs. It should pin that the idle rows have an empty per-kilometre cell, that their expenses are still there, and that the number of cells is unchanged. A second case should cover a month with zero distance in the overview table, and a third a goal with target zero, where progress is empty and the status still follows the flags. A genuine zero is worth pinning too: a driven job whose CostPerKm is 0 must still print the formatted zero, since that is a real result.

@@ -1,8 +1,10 @@
 /*
  * Turns one loaded ControllingOverview into a report: the same title, base file name and list of
  * tables feed both the CSV and the PDF writer of ReportFile, so the two formats carry identical
- * content. Nothing is fetched here; beyond table layout, a unit conversion and goal wording, every
- * figure comes from the overview as loaded.
+ * content. Nothing is fetched here; beyond table layout, a unit conversion, goal wording and empty
+ * cells for ratios without a base, every figure comes from the overview as loaded. A ratio has no
+ * base when there is nothing to divide by: no distance for an amount per kilometre, or a target of
+ * zero for a goal's progress.
  */
 using Pelretia.Telemetry.Models;
 using static Pelretia.Telemetry.Services.ReportFile;
@@ -33,6 +35,27 @@
         $"Controlling-Bericht {overview.Period.Label} · Beträge in {overview.Currency}";
 
     /// <summary>
+    /// Cell text for a value that does not exist. It is empty rather than a dash or a word, so that
+    /// numeric columns of the CSV hold nothing but numbers.
+    /// </summary>
+    private const string NoValue = "";
+
+    /// <summary>
+    /// Cell for an amount per kilometre. Without any distance the loaded figure is only a
+    /// placeholder and would read like a real price, so the cell stays empty. A zero amount over a
+    /// driven distance is a genuine result and is printed.
+    /// </summary>
+    private static string PerKm(decimal amountPerKm, decimal distanceKm) =>
+        distanceKm > 0 ? Amount(amountPerKm) : NoValue;
+
+    /// <summary>
+    /// Cell for a goal's progress in percent. A target of zero has no percentage, so the cell stays
+    /// empty; a negative target, such as a planned loss, keeps the loaded figure.
+    /// </summary>
+    private static string Progress(ControllingGoal goal) =>
+        goal.Target == 0 ? NoValue : Number(goal.ProgressPercent);
+
+    /// <summary>
     /// Shared by both exports, so any table added here appears in CSV and PDF alike.
     /// </summary>
     private static IReadOnlyList<ReportTable> Tables(ControllingOverview overview)
@@ -41,10 +64,12 @@
         // Planned monthly values that feed the last table.
         var config = overview.Config;
         // The status text checks Exceeded before Reached, so a goal flagged both exceeded and
-        // reached reads überschritten; with both flags false it reads offen.
+        // reached reads überschritten; with both flags false it reads offen. The flags also decide
+        // for a target of zero, where only the progress cell stays empty: a profit goal of zero,
+        // for example, can still be reached.
         string[] Goal(string name, ControllingGoal goal) =>
         [
-            name, Amount(goal.Current), Amount(goal.Target), Number(goal.ProgressPercent),
+            name, Amount(goal.Current), Amount(goal.Target), Progress(goal),
             goal.Exceeded ? "überschritten" : goal.Reached ? "erreicht" : "offen"
         ];
         // Eight tables in a fixed order: overview, goals, alerts, drivers, vehicles, jobs, monthly
@@ -52,7 +77,9 @@
         // number as its table's header array, so a new column needs both changed together.
         // List-based tables get one row per element and no rows for an empty list. Vehicle
         // operating time is converted from seconds to hours by decimal division, for example 5400
-        // s becomes 1.5 h, and a null AppliedMonth becomes an empty cell.
+        // s becomes 1.5 h. A null AppliedMonth and a ratio without a base become empty cells; the
+        // cell itself is never left out, so the row keeps its length. Each amount per kilometre is
+        // checked against the distance of its own row, in the overview against the month's.
         return
         [
             new("Übersicht", ["Kennzahl", "Wert"],
@@ -62,13 +89,13 @@
                 ["Gewinn", Amount(summary.Profit)],
                 ["Abgeschlossene Aufträge", summary.CompletedJobs.ToString()],
                 ["Strecke (km)", Number(summary.DistanceKm)],
-                ["Kosten je km", Amount(summary.CostPerKm)],
-                ["Gewinn je km", Amount(summary.ProfitPerKm)],
+                ["Kosten je km", PerKm(summary.CostPerKm, summary.DistanceKm)],
+                ["Gewinn je km", PerKm(summary.ProfitPerKm, summary.DistanceKm)],
                 ["Kraftstoff (l)", Number(summary.FuelLiters)],
                 ["Kraftstoffkosten", Amount(summary.FuelCost)],
                 ["Ø Flottenauslastung (%)", Number(summary.AverageFleetUtilizationPercent)],
                 ["Wiederkehrende Kosten", Amount(overview.RecurringCosts.Total)],
-                ["Wiederkehrende Kosten gebucht für", overview.RecurringCosts.AppliedMonth ?? ""],
+                ["Wiederkehrende Kosten gebucht für", overview.RecurringCosts.AppliedMonth ?? NoValue],
                 ["Wartungssperre", overview.MaintenancePolicy.AutoBlockEnabled ? "aktiv" : "aus"],
                 ["Gesperrte Fahrzeuge", overview.MaintenancePolicy.BlockedNow.ToString()]
             ]),
@@ -84,15 +111,17 @@
                 [.. overview.Drivers.Select(driver => new[]
                 {
                     driver.DisplayName, driver.Jobs.ToString(), Number(driver.DistanceKm), Number(driver.FuelLiters),
-                    Amount(driver.Revenue), Amount(driver.Expenses), Amount(driver.Profit), Amount(driver.CostPerKm),
-                    Amount(driver.ProfitPerKm)
+                    Amount(driver.Revenue), Amount(driver.Expenses), Amount(driver.Profit),
+                    PerKm(driver.CostPerKm, driver.DistanceKm),
+                    PerKm(driver.ProfitPerKm, driver.DistanceKm)
                 })]),
             new("Fahrzeuge", ["Nummer", "Fahrzeug", "Status", "Aufträge", "Strecke (km)", "Einsatzzeit (h)", "Umsatz", "Kosten", "Gewinn", "Kosten je km", "Auslastung (%)"],
                 [.. overview.Vehicles.Select(vehicle => new[]
                 {
                     vehicle.InternalNumber, vehicle.Name, vehicle.AttentionText, vehicle.Jobs.ToString(),
                     Number(vehicle.DistanceKm), Number(vehicle.DurationSeconds / 3600m), Amount(vehicle.Revenue),
-                    Amount(vehicle.Expenses), Amount(vehicle.Profit), Amount(vehicle.CostPerKm),
+                    Amount(vehicle.Expenses), Amount(vehicle.Profit),
+                    PerKm(vehicle.CostPerKm, vehicle.DistanceKm),
                     Number(vehicle.UtilizationPercent)
                 })]),
             new("Aufträge", ["Beendet", "Route", "Fracht", "Fahrer", "Fahrzeug", "Strecke (km)", "Kraftstoff (l)", "Umsatz", "Kosten", "Gewinn", "Kosten je km"],
@@ -100,7 +129,7 @@
                 {
                     Date(job.EndedAt), job.Route, job.CargoName, job.Driver, job.Vehicle, Number(job.DistanceKm),
                     Number(job.FuelLiters), Amount(job.Revenue), Amount(job.Expenses), Amount(job.Profit),
-                    Amount(job.CostPerKm)
+                    PerKm(job.CostPerKm, job.DistanceKm)
                 })]),
             new("Verlauf", ["Monat", "Umsatz", "Kosten", "Gewinn", "Strecke (km)", "Aufträge"],
                 [.. overview.Trends.Select(trend => new[]
